The quest result window depends on things that matter less than the window itself: stopping the BGM, a fanfare, the localized title, controller prompts, the overview contents. If any of these throws while the window opens, the window may never appear, or it appears with hotkeys blocked and controller input locked for good. Opening should survive such a failure. Log what failed, carry on without it instead of throwing to the caller, use a plain English title if the localized one fails, and always give input back. When closing, a failed BGM restart must not leave the window on screen.

StartQuestCompletedUI does its work in a strict sequence, and the call that makes the window visible is almost the last one. Before it, the method blocks the hotkeys, finds the sound manager, stops the BGM, looks up a localized title, plays a fanfare and refreshes the controller prompts. None of these calls is protected, so an exception in any of them skips everything that follows, including gameObject.SetActive(true).

That ordering makes small faults expensive. The hotkeys are blocked first, and only the completion of the tween in OnEnable unblocks them. If the fanfare throws, OnEnable never runs, so nothing undoes the blocking. The player has finished the quest, the music has stopped, and no result window comes up to offer a way out.

OnEnable has the same weakness in a nastier form. It takes the controller lock, then plays the opening sound, and only afterwards starts the tween whose completion removes that lock. If PlaySoundOf(0) throws, Unity logs the exception and the object stays active, but the tween is never created. The window is on screen while the controller lock and the blocked hotkeys stay in place with nothing left to release them.

A concrete case is StartQuestCompletedUI with success true and questContinuable false, in a scene where FindSoundManager leaves GlobalSoundManager null. Today BGMStopped is already true, the hotkeys are blocked, and GlobalSoundManager.StopBGM(false) throws a NullReferenceException. The title is not set, WinFanfare is not played and the object is not activated. With the new behaviour the failure is logged as being unable to stop the BGM, BGMStopped becomes false, the title and fanfare follow as usual, and the window opens with the continue button hidden.

The BGMStopped flag deserves care here. Setting it to true at the top of the method claims something that has not happened yet, and Close relies on it to decide whether to call StartBGM. I take its value from whether stopping the music succeeded. In the null case above, Close then has no reason to touch the missing sound manager. The trade-off is that a StopBGM which silences the music and then throws leaves it silent after closing, and I accept that because the flag should not promise more than is known.

For the handling itself I want one small private method that runs a named step, catches what it throws, logs it and reports whether it worked. A single try block around the whole of StartQuestCompletedUI is the obvious alternative, but it would still lose every step after the first failure and would need its own recovery path to show the window. Moving the activation to the top is another option, yet it would change when the sounds and the tween start relative to the text, and OnEnable would still have its own hole.

The log carries two entries per failure. The first is a sentence naming the class and the step, such as being unable to play the win fanfare, and the second is the exception itself through Debug.LogException, so the stack trace survives. Both pass the component as context, which lets someone in the editor click through to the object. A bare NullReferenceException does not tell a level designer which part of the window is set up wrongly; the step name does.

The title needs more than being skipped. If the localized lookup fails and the text is left alone, the label keeps whatever it held before, which could be the message of the opposite outcome. I therefore start from a plain English text, "Quest completed" or "Quest failed", and replace it when the lookup succeeds. Hard-coded English is not ideal in a localized game, but it appears only when localization has already failed, and it tells the player the one fact this window exists to tell. An unassigned QuestCompleteText still throws, since a window without its title label is a broken scene and not a secondary fault.

Hotkeys and prompts are lists, so I treat each entry as its own step. With three prompts of which the second throws, the present loop never reaches the third and the exception stops the window from opening. Handled one by one, the first and third are refreshed and only the second is logged. Blocking and unblocking hotkeys works the same way, and since the same loop appears in both opening methods and in the tween's completion, one shared method for it is the natural form.

The completion callback matters most, because it unblocks the hotkeys before it removes the controller lock. If one SetBlocked(false) throws today, RemoveLock is not reached. Once each hotkey is handled separately, the callback always goes on to remove the lock. The tween itself, its duration of 0.6666667 seconds and its easing do not need to change, so in the normal case input comes back at the same moment as before.

Filling in the overview comes after activation in both modes, so a throw there does not prevent the window from appearing, but it does escape into the caller. QuestMapManager calls both StartQuestCompletedUI and OpenQuestOverview, and whatever it does afterwards is probably skipped when that happens. I log this failure too and leave the window open with whatever was filled in. I considered closing the overview immediately when its contents fail, but a window that vanishes as it appears looks like an ignored button press, and the tween then runs on for a window that is gone.

Close needs a different treatment. It restarts the BGM first and hides the window second, so a throwing StartBGM keeps the window on screen. Here I use try and finally: the object is deactivated either way, and the exception still goes to whoever called Close. The order of music first and hiding second stays, and nothing is swallowed, because by then the player already has what they asked for.

What a caller can notice is narrow. When nothing fails, the same calls happen in the same order with the same arguments, and both public opening methods keep their signatures. When one of the secondary steps fails, the caller no longer receives an exception and the log holds the report instead. Missing groups, a missing animator or a missing input window still throw, since without those there is no working window to fall back on. Bringing in the System namespace for Action and Exception should not clash with anything the class uses, though a compile will settle that.

Play mode tests should pin down the failure paths. One leaves the sound manager missing, opens the result window and expects it active, with Close then hiding it without an exception. One makes the opening sound throw and checks that, after the tween, the hotkeys are unblocked and the controller lock is gone. One makes the title lookup fail for success false and expects "Quest failed". A last one makes StartBGM throw and checks that the window is inactive and that the exception still surfaces. Each opening test has to declare the expected error logs, because Unity's test runner treats unexpected ones as failures.

@@ -6,7 +6,10 @@
  * which locks controller input and scales the overview in; the tween's completion unblocks the
  * hotkeys and removes the controller lock. Close restarts the BGM only when result mode stopped
  * it. The east button closes the window and the west button returns to the city.
+ * When a secondary step of opening fails (music, sounds, title text, prompts, hotkeys, overview
+ * contents), it is logged and skipped, so the window still appears and the input is given back.
  */
+using System;
 using System.Collections.Generic;
 using TMPro;
 using UnityEngine;
@@ -41,7 +44,6 @@
     {
         ControllerInputWindow.SetHandler(this);
 
-        BGMStopped = true;
         // In result mode the stamp belongs to this window; overview mode moves it under
         // QuestOverviewUI.
         Stamp.transform.SetParent(transform);
@@ -49,21 +51,24 @@
         LeaveQuestButtonGroup.SetActive(true);
         CloseQuestOverviewGroup.SetActive(false);
         // The hotkeys stay blocked until the OnEnable scale tween completes.
-        foreach(Hotkey hotkey in Hotkeys)
-            hotkey.SetBlocked(true);
-        UtilityClass.FindSoundManager(ref GlobalSoundManager);
-        GlobalSoundManager.StopBGM(false);
+        SetHotkeysBlocked(true);
+        // Close must not restart a BGM that could not be stopped here.
+        BGMStopped = TryOpenStep("stop the BGM", () =>
+        {
+            UtilityClass.FindSoundManager(ref GlobalSoundManager);
+            GlobalSoundManager.StopBGM(false);
+        });
         if (success)
         {
-            QuestCompleteText.text = UtilityClass.GetLocalizedStringTextWithVariables(QuestCompletedGameTextKey, QuestCompletedGameText);
-            WinFanfare.PlaySound();
+            ShowResultText(QuestCompletedGameTextKey, QuestCompletedGameText, "Quest completed");
+            TryOpenStep("play the win fanfare", () => WinFanfare.PlaySound());
             // Continuing to explore is offered only on success, and only when the quest allows it.
             ContinueExploringButton.gameObject.SetActive(questContinuable);
         }
         else
         {
-            QuestCompleteText.text = UtilityClass.GetLocalizedStringTextWithVariables(QuestFailedGameTextKey, QuestFailedGameText);
-            LoseFanfare.PlaySound();
+            ShowResultText(QuestFailedGameTextKey, QuestFailedGameText, "Quest failed");
+            TryOpenStep("play the lose fanfare", () => LoseFanfare.PlaySound());
             ContinueExploringButton.gameObject.SetActive(false);
         }
         // The return-to-city hotkey is disabled whenever the continue button is visible.
@@ -75,14 +80,60 @@
         // If the object was inactive, activating it runs OnEnable, which adds the locks and starts
         // the scale-in. The overview is filled in after that.
         gameObject.SetActive(true);
-        QuestOverviewUI.InitQuestOverview(baseQuest, textManager, database);
+        TryOpenStep("fill in the quest overview", () => QuestOverviewUI.InitQuestOverview(baseQuest, textManager, database));
     }
 
     private void UpdatePrompts()
     {
         foreach (ControllerPrompt prompt in ControllerPrompts)
         {
-            prompt.UpdateUI();
+            TryOpenStep("update a controller prompt", () => prompt.UpdateUI());
+        }
+    }
+
+    /// <summary>
+    /// Handles each hotkey on its own, so one that fails does not leave the others in the wrong
+    /// state.
+    /// </summary>
+    private void SetHotkeysBlocked(bool blocked)
+    {
+        string step = blocked ? "block a hotkey" : "unblock a hotkey";
+        foreach (Hotkey hotkey in Hotkeys)
+        {
+            TryOpenStep(step, () => hotkey.SetBlocked(blocked));
+        }
+    }
+
+    /// <summary>
+    /// Shows the localized result text, or the fallback when the lookup fails, so the window never
+    /// keeps the text of an earlier result.
+    /// </summary>
+    private void ShowResultText(LocalizedString textKey, GameText.GameTextStruct gameText, string fallbackText)
+    {
+        string resultText = fallbackText;
+        TryOpenStep("look up the localized result text", () =>
+        {
+            resultText = UtilityClass.GetLocalizedStringTextWithVariables(textKey, gameText);
+        });
+        QuestCompleteText.text = resultText;
+    }
+
+    /// <summary>
+    /// Runs one secondary step of opening the window. An exception is logged together with the
+    /// name of the step and does not stop the opening. Returns whether the step succeeded.
+    /// </summary>
+    private bool TryOpenStep(string step, Action action)
+    {
+        try
+        {
+            action();
+            return true;
+        }
+        catch (Exception exception)
+        {
+            Debug.LogError($"{nameof(QuestCompletedUI)} could not {step} and carries on without it.", this);
+            Debug.LogException(exception, this);
+            return false;
         }
     }
 
@@ -98,10 +149,9 @@
         LeaveQuestButtonGroup.SetActive(false);
         CloseQuestOverviewGroup.SetActive(true);
         QuestMapManager.AddLock(this);
-        foreach(Hotkey hotkey in Hotkeys)
-            hotkey.SetBlocked(true);
+        SetHotkeysBlocked(true);
         gameObject.SetActive(true);
-        QuestOverviewUI.InitQuestOverview(baseQuest, textManager, database);
+        TryOpenStep("fill in the quest overview", () => QuestOverviewUI.InitQuestOverview(baseQuest, textManager, database));
     }
 
     public void OnEnable()
@@ -109,17 +159,15 @@
         if (QuestMapManager != null)
             QuestMapManager.AddLock(this);
         ControllerInputWindow.ControllerInputManager.AddLock(gameObject);
-        AudioClipScript.PlaySoundOf(0);
+        // Only the tween below gives the input back, so a failing sound must not keep it from
+        // starting.
+        TryOpenStep("play the opening sound", () => AudioClipScript.PlaySoundOf(0));
         QuestOverviewUI.transform.localScale = Vector3.zero;
         // The overview scales up from zero. Input stays locked and the hotkeys stay blocked until
         // the tween completes.
         LeanTween.scale(QuestOverviewUI.gameObject, Vector3.one, 0.6666667f).setEaseOutBack().setOnComplete(() =>
         {
-            foreach (Hotkey hotkey in Hotkeys)
-            {
-                hotkey.SetBlocked(false);
-            }
-
+            SetHotkeysBlocked(false);
             ControllerInputWindow.ControllerInputManager.RemoveLock(gameObject);
         });
     }
@@ -136,9 +184,17 @@
 
     public void Close()
     {
-        if (BGMStopped)
-            GlobalSoundManager.StartBGM();
-        gameObject.SetActive(false);
+        try
+        {
+            if (BGMStopped)
+                GlobalSoundManager.StartBGM();
+        }
+        finally
+        {
+            // The window goes away even when the BGM cannot be restarted; the exception still
+            // reaches the caller.
+            gameObject.SetActive(false);
+        }
     }
 
     public void OnContinueInput()
